The character's vertical motion depends on its horizontal Speed. MovingController saves the vertical velocity divided by Speed and multiplies it back by Speed on the next airborne frame. Two things go wrong because of this:

- A mob with Speed 0 gets infinite and then NaN vertical velocity as soon as it is airborne or jumps, and that NaN is passed to Controller.Move.
- Changing Speed mid-air suddenly rescales the rise or fall.

Jump and fall should behave the same whatever Speed is. Speed should affect only how fast the character moves sideways.

MovingHandling builds one vector, MovingDirection, for both horizontal and vertical motion, and scales the whole vector by Speed. In the grounded branch the vector starts from the rotated input with a zero vertical part, and the jump is added afterwards. In the airborne branch the vector is rebuilt as (-Direction.z, OldDirectionY, Direction.x) and then multiplied by Speed. To make that round trip work, the end of the method stores OldDirectionY as MovingDirection.y divided by Speed. The field's doc comment says so directly: with Speed 5, a y of -2 is stored as -0.4 and comes back as -2.

The round trip holds only while Speed is non-zero and constant. Both conditions can fail, and neither is guarded.

First, Speed 0. The setup code assigns moving.Speed from a variable, and some spawned enemies stand on towers where they are meant to stay put, so a zero Speed is a plausible configuration. Take a grounded frame at 60 fps, where Time.deltaTime is about 0.0167. MovingDirection becomes zero, gravity brings y to about -0.1635, and OldDirectionY becomes -0.1635 / 0, which is negative infinity. While the character stays grounded this value is never read back, so nothing shows yet. On the first frame where Controller.isGrounded is false, the airborne branch builds (0, -Infinity, 0) and multiplies by 0. The y component becomes NaN, adding gravity leaves it NaN, and Controller.Move receives a NaN displacement. A jump with JumpPower 8 and Speed 0 fails the same way one frame later: the stored value is positive infinity, and the next airborne frame turns it into NaN. After that OldDirectionY stays NaN for good, because NaN divided by zero is still NaN.

Second, Speed changing in the air. Suppose the character is falling at -2 with Speed 5, so -0.4 is stored. Something then raises Speed to 10 before the next frame. The airborne branch rebuilds -0.4 times 10, which is -4, so the fall speed doubles in one frame for no physical reason. Lowering Speed has the opposite effect: a rising jump loses height. Input plays no part in this at all; the vertical axis is tied to a horizontal tuning value.

The cause is that two quantities with different meanings share one scale factor. The fix is to keep vertical velocity in world units per second from frame to frame, and to apply Speed only to the horizontal part. I will keep OldDirectionY as the storage, since it is the existing carrier of the vertical state between frames. I will change its meaning to the plain vertical velocity and rewrite its doc comment to match. The old comment, with its -0.4 example, would become false. Nothing else in the program reads OldDirectionY as far as I know; the other components set Direction, IsDead, Controller.enabled, IsOnTower and call StartJump and PlayHit. So the change of meaning stays inside this class. It is not a stored format either: the field is public only for the inspector, and its value is recomputed every frame.

An alternative the code itself suggests is to guard the division by skipping it when Speed is 0, or to divide by Mathf.Max(Speed, some epsilon). That removes the NaN but leaves the mid-air rescaling. It also keeps a fake unit that nobody can read in the inspector. Another option is to store the previous Speed and rescale by the ratio. That is more code for the same coupling. Separating the axes is simpler and removes the whole class of problems.

Concretely, MovingHandling will compute a local horizontal velocity once: the rotated input, new Vector3(-Direction.z, 0, Direction.x), times Speed. That is the same expression both branches use today, so I will hoist it above the branch and move the comment about axis rotation with it. A local float will carry the vertical velocity:
- The grounded branch sets it to zero and adds the scaled jumpPower when a jump fires.
- The airborne branch takes it from OldDirectionY and advances AirTime as before.
- After the branch, gravity is added to this float and the float is stored in OldDirectionY unchanged.
MovingDirection is then assembled from the horizontal x and z and the vertical float.

MovingDirection keeps its role as the full per-second velocity. The dead-zone check on MovingDirection.x and the Controller.Move(MovingDirection * Time.deltaTime) call that follow it therefore work exactly as now. Because Speed multiplies only a vector with a zero y, the horizontal values equal what the old code produced with Speed non-zero. The dead zone therefore still sees the same x values. With ThresholdX 0.1, which the level setup uses, input x only feeds world Z in this component, so the world X comes from -Direction.z times Speed, as before.

Grounded behaviour with a normal Speed stays the same. The old grounded branch started y at zero and added jumpPower after the multiplication by Speed, so the jump impulse was never scaled by Speed there. The new code does the same. The small downward move from adding gravity on grounded frames also stays, and the comment explaining it stays true. The ceiling raycast that scales jumpPower is untouched. The AirTime bookkeeping, the Jump animator bool and the clearing of IsJump on landing do not move either.

For the airborne branch with Speed 5, the old code turned -0.4 back into -2, then added gravity. The new code reads -2 directly and adds the same gravity. For any fixed non-zero Speed the trajectories are therefore identical, apart from floating point noise in the divide-then-multiply that no longer happens. The visible differences appear only where the old code was wrong. With Speed 0, the fall after walking off an edge now goes -0.1635, -0.327, and so on at 60 fps instead of NaN. A jump rises at 8 minus gravity instead of freezing the transform. With Speed raised from 5 to 10 mid-fall, the next vertical velocity is -2 plus gravity, not -4 plus gravity.

Edge cases to consider. A dead character skips MovingHandling entirely, so OldDirectionY just keeps its last real value. Before, it could keep infinity, which would turn into NaN if movement ever resumed. A negative Speed used to flip the stored sign twice and cancel out. It now affects only the horizontal direction, which is the natural reading. Direction vectors larger than one in magnitude still scale only the horizontal speed, as they did in the grounded branch.

The header comment at the top of the class describes MovingHandling as turning input into velocity and applying jump and gravity. I will reword that sentence slightly to say that Speed scales the horizontal velocity and that the vertical velocity is carried across frames in units per second. That way the class summary matches the new storage.

A test should pin down three things:
- A character with Speed 0, placed in the air, falls with finite positions each frame, and OldDirectionY stays finite.
- A jump with Speed 0 rises and lands without NaN.
- Changing Speed between two airborne frames leaves OldDirectionY continuous: the second value equals the first plus gravity times deltaTime, whatever the two Speed values are.
A regression check with a constant Speed, comparing vertical positions over a jump with the previous behaviour, would confirm that normal movement has not changed.

@@ -1,7 +1,8 @@
 /*
  * Moves a character through a CharacterController from the input vector Direction and turns its
  * body by the sign of ShootDirection. Update first runs MovingHandling unless dead; it turns input
- * into velocity, applies jump and gravity, and calls Move. The facing and animator-blend step is
+ * into horizontal velocity scaled by Speed, applies jump and gravity to a vertical velocity kept
+ * across frames in units per second, and calls Move. The facing and animator-blend step is
  * skipped after victory or while the controller is disabled. PlayHit starts the hit animation and
  * sets IsHit, which blocks StartJump until LateUpdate sees animator layer 3 leave its Hit state.
  */
@@ -35,9 +36,9 @@
     public Vector3 DeltaAngle;
 
     /// <summary>
-    /// Vertical velocity divided by Speed, so the airborne branch can rebuild the vector and
-    /// multiply by Speed again. With Speed 5, a y of -2 is stored as -0.4 and comes back as -2 the
-    /// next frame.
+    /// Vertical velocity of the last frame in units per second, carried into the airborne branch as
+    /// is. It does not depend on Speed, so a y of -2 comes back as -2 the next frame whatever Speed
+    /// is, and a Speed of 0 leaves jumping and falling intact.
     /// </summary>
     public float OldDirectionY;
     public float OldPositionY;
@@ -125,12 +126,14 @@
 
     void MovingHandling()
     {
+        // Input is rotated into world axes: D (x 1) moves along +Z, and W (z 1) moves along -X.
+        // Only this horizontal part is scaled by Speed; the vertical velocity is tracked on its own.
+        Vector3 horizontalVelocity = new Vector3(-Direction.z, 0, Direction.x) * Speed;
+        float verticalVelocity;
+
         if (Controller.isGrounded)
         {
-            // Input is rotated into world axes: D (x 1) moves along +Z, and W (z 1) moves along
-            // -X.
-            MovingDirection = new Vector3(-Direction.z, 0, Direction.x);
-            MovingDirection *= Speed;
+            verticalVelocity = 0;
 
             // AirTime is still positive on the landing frame, so a jump queued in the air is
             // cleared below instead of firing.
@@ -149,7 +152,7 @@
                         jumpPower *= hit.distance / gap;
                     }
                 }
-                MovingDirection.y += jumpPower;
+                verticalVelocity += jumpPower;
                 MobAnimator.SetBool("Jump", true);
             }
 
@@ -162,16 +165,17 @@
         }
         else
         {
-            MovingDirection = new Vector3(-Direction.z, OldDirectionY, Direction.x);
-            MovingDirection *= Speed;
+            verticalVelocity = OldDirectionY;
 
             AirTime += Time.deltaTime;
         }
 
         // Gravity is added in both branches, so a grounded character keeps a small downward move
         // each frame.
-        MovingDirection.y += Physics.gravity.y * Time.deltaTime;
-        OldDirectionY = MovingDirection.y / Speed;
+        verticalVelocity += Physics.gravity.y * Time.deltaTime;
+        OldDirectionY = verticalVelocity;
+
+        MovingDirection = new Vector3(horizontalVelocity.x, verticalVelocity, horizontalVelocity.z);
 
         if (MovingDirection.x < ThresholdX)
         {
